The adapter writes an ADJUSTMENTS row for every adjustment type it handles, even when all twelve monthly values leave the climate as it is: offsets of 0 for temperature and evaporation, factors of 1 for rainfall and conductivity. A monthly alternative that only changes rainfall still puts three do-nothing rows in the SWMM input file, which hides the real adjustment from anyone reading or comparing files. Give callers a way to ask for such rows to be left out. It must be off by default, so files come out as they do today, and a row with any effective month must stay complete.

The row-writing method at the bottom of the class creates a row in the section first, sets its TYPE, and only then asks the getter for a value for each of the 12 months. Nothing in it ever looks at the values as a group. A row whose twelve numbers change nothing is therefore written just like one that matters, and by the time the last value is known the row already exists.

That is easy to reach from both sides. For a monthly alternative, four rows are always requested: TEMPERATURE, EVAPORATION, RAINFALL and CONDUCTIVITY. If the user only filled in rainfall, the other three probably hold nothing but zeros and ones. For a constant alternative, a stored change of 0.0 gives a factor of 1, and the RAINFALL row then consists of twelve ones.

SWMM itself treats a missing adjustment row as no adjustment, so leaving out a neutral row should not change a simulation. The gain is in the file: someone reading it, or comparing the files of two alternatives, sees only the adjustments that do something. Some people will still prefer the full set of rows, though, and existing files may be compared against new ones, so this has to be a choice and not a new default.

I make it a public boolean property next to Alternative, false unless set. The input builder creates the adapter, assigns Alternative and calls BuildSwmmInputSections, so a settable property fits how the adapter is already configured, and that code keeps compiling and keeps getting every row. A constructor argument would also work, but it would mix an output preference into a signature that carries the data set, the file and the builder.

The knowledge of what counts as neutral is already half present. The monthly calls pass 0.0 for the two offsets and 1.0 for the two factors, as the fill value for months past the end of the collection. Those are exactly the values that leave the climate alone, so the same argument can serve both purposes. I rename it to say so and give the two numbers names, because a bare 0.0 or 1.0 now decides whether a row appears at all. The constant path has no such argument today, so it passes the neutral factor explicitly.

The order of work in the last method has to change. I could create the row and take it out again if it proves neutral, but that needs a removal operation on the section, which I would have to check exists. Reading the twelve values into an array first is simpler: the decision is made before the section is touched. With the option off, the same months are read in the same order and the same values are mapped to the same labels. The one side effect is that if reading a month throws, no half-filled row has been started.

Take a monthly alternative with a collection of 3 entries whose rainfall factors are 1.0, 1.0 and 1.0. Today indexes 0 to 2 come from the field, indexes 3 to 11 take the fill value 1.0, and a RAINFALL row with twelve ones is written. With the option on, the array holds the same twelve ones, every one equals the neutral factor, and no row is created. With the option off, the row is written as before. An empty collection behaves the same way for all four types, since every month then takes the fill value.

Now take the constant case with a stored value of 0.1. The factor is 1.1, none of the twelve values equals 1.0, and the RAINFALL row is written whether the option is on or off. Likewise, a monthly temperature series with 2.0 in the first month and 0.0 in the rest keeps its whole row, including the eleven zeros. I only ever drop complete rows; blanking single months would produce an incomplete row, which is not what is wanted.

I compare exactly and not within a tolerance. The test runs on the values that are about to be written, after the field's working unit has been applied, so it judges what the file would actually say. If a conversion leaves a tiny residue, the row is kept, which is merely untidy. A tolerance could go wrong the other way and silently drop a very small adjustment that somebody meant. A NaN also never equals the neutral value, so a faulty value still reaches the row as it does today instead of vanishing.

One thing outside this class still has to be checked: how the section is written when it ends up with no rows, which now can happen for a constant or monthly alternative that changes nothing. The input file code probably copes with an empty table section, since not every model has adjustments, but it is worth confirming before the option is switched on anywhere.

Tests should pin the default first: with the option unset, a neutral monthly alternative still produces four rows and a constant change of 0.0 still produces one. With it set, both should produce none. Then a mixed case, where only rainfall has an effective month, should give a single RAINFALL row with all twelve values present. A last case with the only effective value in the final month would catch a check that stops too early.

@@ -3,7 +3,8 @@
  * alternative. BuildSwmmInputSections first fetches that section, then reads the alternative's
  * adjustment type and branches on it. A constant adjustment yields one RAINFALL row, and a monthly
  * one yields TEMPERATURE, EVAPORATION, RAINFALL and CONDUCTIVITY rows. Every row goes through the
- * delegate-based SetRowData, which asks a getter for a value for each of the 12 months. The
+ * delegate-based SetRowData, which asks a getter for a value for each of the 12 months. With
+ * OmitNeutralRows set, a row whose 12 values all leave the climate unchanged is not written. The
  * section field must be set before either Apply method runs.
  */
 using System;
@@ -23,10 +24,26 @@
         { }
 
         public IAlternative Alternative { get; set; }
+
+        /// <summary>
+        /// When true, an adjustment row is left out if none of its 12 monthly values has an effect,
+        /// that is, all offsets are 0 or all factors are 1. SWMM treats a missing row as no
+        /// adjustment. A row with at least one effective month is always written in full.
+        /// The default is false, which writes every row.
+        /// </summary>
+        public bool OmitNeutralRows { get; set; }
+
         protected override string CurrentLabel => Alternative.Label;
         public override int CurrentID => Alternative.Id;
 
         protected override int ElementType => 10;
+
+        private const int MonthsPerYear = 12;
+
+        // Values that leave the climate unchanged. Temperature and evaporation adjustments are
+        // added, rainfall and conductivity adjustments are multiplied.
+        private const double NeutralOffset = 0.0;
+        private const double NeutralFactor = 1.0;
 
         private SwmmInputTableSection _AdjustmentsSection;
 
@@ -66,41 +83,59 @@
             // The stored value is a change, not a factor. A stored 0.1 becomes a factor of 1.1,
             // which is used for all 12 months.
             var adjustmentFactor = 1 + Val<double>("ConstantClimateType_ClimateAdjustment", UnitConversionManager.UnitIndex.UnitlessUnit);
-            SetRowData("RAINFALL", _ => adjustmentFactor);
+            SetRowData("RAINFALL", NeutralFactor, _ => adjustmentFactor);
         }
 
         private void ApplyMonthly()
         {
             var theList = Val<ICollectionFieldListManager>("MontlyClimateAdjustments");
             var theCount = theList.Count;
-            SetRowData("TEMPERATURE", theList.Field("MontlyClimateAdjustments_Temp"), theCount, 0.0, UnitConversionManager.UnitIndex.Fahrenheit, UnitConversionManager.UnitIndex.Celsius);
-            SetRowData("EVAPORATION", theList.Field("MontlyClimateAdjustments_Evap"), theCount, 0.0, UnitConversionManager.UnitIndex.InchesPerDay, UnitConversionManager.UnitIndex.MilliMetersPerDay);
-            SetRowData("RAINFALL", theList.Field("MontlyClimateAdjustments_Rain"), theCount, 1.0, UnitConversionManager.UnitIndex.UnitlessUnit, UnitConversionManager.UnitIndex.UnitlessUnit);
-            SetRowData("CONDUCTIVITY", theList.Field("MontlyClimateAdjustments_SoilConductivity"), theCount, 1.0, UnitConversionManager.UnitIndex.UnitlessUnit, UnitConversionManager.UnitIndex.UnitlessUnit);
+            SetRowData("TEMPERATURE", theList.Field("MontlyClimateAdjustments_Temp"), theCount, NeutralOffset, UnitConversionManager.UnitIndex.Fahrenheit, UnitConversionManager.UnitIndex.Celsius);
+            SetRowData("EVAPORATION", theList.Field("MontlyClimateAdjustments_Evap"), theCount, NeutralOffset, UnitConversionManager.UnitIndex.InchesPerDay, UnitConversionManager.UnitIndex.MilliMetersPerDay);
+            SetRowData("RAINFALL", theList.Field("MontlyClimateAdjustments_Rain"), theCount, NeutralFactor, UnitConversionManager.UnitIndex.UnitlessUnit, UnitConversionManager.UnitIndex.UnitlessUnit);
+            SetRowData("CONDUCTIVITY", theList.Field("MontlyClimateAdjustments_SoilConductivity"), theCount, NeutralFactor, UnitConversionManager.UnitIndex.UnitlessUnit, UnitConversionManager.UnitIndex.UnitlessUnit);
         }
 
         /// <summary>
         /// Picks the SI or US unit from the input file's unit system before reading, so values come
         /// back already in the file's units.
         /// </summary>
-        private void SetRowData(string adjustmentType, IField dataField, int collectionCount, double defaultVal, UnitConversionManager.UnitIndex usUnit, UnitConversionManager.UnitIndex siUnit)
+        private void SetRowData(string adjustmentType, IField dataField, int collectionCount, double neutralVal, UnitConversionManager.UnitIndex usUnit, UnitConversionManager.UnitIndex siUnit)
         {
             ((IUnitizedField)dataField).WorkingUnitIndex = (InputFile.UnitSystem == UnitConversionManager.UnitSystemIndex.Si) ? siUnit : usUnit;
-            // Months past the end of the collection get defaultVal. With 3 entries, indexes 3 to
-            // 11 take the default, for example 1.0 for rainfall.
-            SetRowData(adjustmentType, index => index >= collectionCount ? defaultVal : (double)(double)dataField.GetValue(index));
+            // Months past the end of the collection get neutralVal. With 3 entries, indexes 3 to
+            // 11 take the neutral value, for example 1.0 for rainfall.
+            SetRowData(adjustmentType, neutralVal, index => index >= collectionCount ? neutralVal : (double)(double)dataField.GetValue(index));
         }
 
-        private void SetRowData(string adjustmentType, Func<int, double> valGetter)
+        /// <summary>
+        /// Writes one row with a value for each month, unless OmitNeutralRows is set and every
+        /// value equals neutralVal.
+        /// </summary>
+        private void SetRowData(string adjustmentType, double neutralVal, Func<int, double> valGetter)
         {
+            // All months are read before the row is created, so that an omitted row never
+            // reaches the section.
+            var monthlyVals = new double[MonthsPerYear];
+            for (var iMonth = 0; iMonth < MonthsPerYear; ++iMonth)
+            {
+                monthlyVals[iMonth] = valGetter(iMonth);
+            }
+
+            // The comparison is exact: a value that is only close to neutral keeps its row.
+            if (OmitNeutralRows && Array.TrueForAll(monthlyVals, val => val == neutralVal))
+            {
+                return;
+            }
+
             var newRow = _AdjustmentsSection.NewInputRow();
             newRow.SetValue("TYPE", adjustmentType);
             var labels = SwmmAdjustmentInputSection.GetMonthLabels();
-            for (var iMonth = 0; iMonth < 12; ++iMonth)
+            for (var iMonth = 0; iMonth < MonthsPerYear; ++iMonth)
             {
                 // Values are passed as unitless because any unit conversion was already done when
                 // the field was read.
-                MapUnitizedValueToSection(valGetter(iMonth), newRow, labels[iMonth], Unit.UnitlessUnit);
+                MapUnitizedValueToSection(monthlyVals[iMonth], newRow, labels[iMonth], Unit.UnitlessUnit);
             }
         }
     }
